The restart button is placed and sized once when the scene starts. If the window is resized, or a device rotates, the button stays where the old screen put it. A right- or bottom-anchored button can end up partly or wholly off screen, or far from its corner, until the scene reloads. The button should follow the current screen size, so the chosen anchor, margins and screen-relative scale still hold after a resize. While the screen does not change, it should look and behave exactly as it does today.

Today `Start` reads `Screen.width` and `Screen.height` into `sWidth` and `sHeigth`. It derives `placingx`, `placingy` and the scale vector `GUIsF` from them, caches the texture's `height` and `width`, and then calls `createIcon` once. `createIcon` turns the nine anchor flags into `adX` and `adY`. After that, nothing ever sets those fields again. `OnGUI` draws at `adX`, `adY` on every pass, so the corner is frozen at whatever screen existed when the scene started.

The size is only half frozen. `OnGUI` builds the rectangle width as `iconSize*GUIsF.x*myProportion` and the height from the same expression times the cached texture aspect. It reads `iconSize` on every pass, but `GUIsF` was fixed in `Start`. So on resize neither the scale nor the corner moves. Consider the restart button in the example scene: `RightTop`, `marginOverall` 20, `iconSize` 120, a 128 by 128 texture. Started on a 1920 by 1080 screen, `GUIsF.x` is 0.5625, the width is 67.5 and `adX` is 1920 − (67.5 + 20) = 1832.5. If the screen then becomes 1080 wide and 1920 tall, the button is still drawn at x 1832.5, well past the right edge, and still 67.5 wide.

The cause is simply that the layout lives in `Start`. The obvious fix is to make the layout something that can run again, and to run it when the screen no longer matches what it was built for. I turn the body of `Start` into a new method, `refreshLayout`, and keep `Start` as a one-line call to it. The existing lines that read the screen, set `GUIsF`, cache the texture size, pick `myProportion` (still forced to 1) and call `createIcon` stay as they are, just inside the new method. That keeps the current arithmetic intact and avoids a second copy of it.

For the trigger, `OnGUI` already runs every GUI pass. There I compare `Screen.width` and `Screen.height` against `sWidth` and `sHeigth`, and call `refreshLayout` when either differs. The comparison is int against float. That is fine here because the floats were assigned from those same ints.

I considered simply calling the layout from `OnGUI` on every pass. That would also pick up changes to the flags, margins and texture made after start. It would change what a caller gets today, though: code that swaps `myButton`, clears `RightTop` or changes margins after start currently keeps the old corner and the old cached aspect. I don't want to change that as a side effect. Tying the rebuild to a real screen-size change keeps the unchanged-screen case identical.

The size needs care for the same reason. Today the drawn width tracks `iconSize` live, so a caller that sets `iconSize` after start sees the button grow at once. If I cached the size only inside `refreshLayout`, that would stop happening. So I pull the size into a small `measureIcon` method that sets two new fields, `iconWidth` and `iconHeight`. It uses exactly the expressions the `Rect` uses now, including `myButtonheight*(iconSize*GUIsF.x/myButtonwidth)*myProportion` for the height. `refreshLayout` calls it just before `createIcon`, so placement uses the current size. `OnGUI` calls it on every pass before drawing, so live `iconSize` changes still show immediately, as they do today. The `Rect` then just uses `iconWidth` and `iconHeight`.

With the size in fields, `createIcon` no longer needs to repeat the long height expression in six places. `iconSize*GUIsF.x/2*myProportion` becomes `iconWidth/2`. The middle anchors use `placingy - iconHeight/2`. The right and bottom anchors subtract `iconWidth` or `iconHeight` and then the margins times `myProportion`. This is the same algebra, since the original `(size + margins)*myProportion` distributes the same way. `MiddleBottom` keeps its odd scaling of both margins by `GUIsF.y`, and its comment stays true. The last-flag-wins order and the zero default when no flag is set are untouched. The `MiddleTop` example comment is updated to talk about `iconWidth`; its numbers still hold: 200 × 0.5625 = 112.5, and 960 − 56.25 = 903.75.

One edge case is a screen reported as 0 wide or 0 high, as can happen with a minimised window. Rebuilding then would give `GUIsF` a zero component, and on a 0-high screen a zero-sized button, and the check in `OnGUI` would fire again on restore anyway. So `refreshLayout` returns early in that case and keeps the last good layout. If the very first call hits a zero screen, `sWidth` stays 0. The `OnGUI` check then fires as soon as a real size appears, which is the behaviour I want.

`createIcon` also sets `myGuiStyle.normal.background` to `myButton`. On a rebuild that happens again with whatever texture is current, and the cached `myButtonheight` and `myButtonwidth` are re-read too. That is consistent: after a resize, everything reflects the current settings. Without a resize, nothing about the texture handling changes.

Working the rotation example through the new lines: after the switch to 1080 by 1920, `OnGUI` sees 1080 ≠ 1920 and rebuilds. `GUIsF.x` becomes 1920/1920 = 1, `iconWidth` is 120, `iconHeight` is 128 × (120/128) = 120, and `adX` is 1080 − 120 − 20 = 940, with `adY` still 20. The button sits in the top-right corner of the new screen, scaled to the new height. Before any resize the numbers are exactly today's: 1832.5, 20 and 67.5 square.

A second check is a `Middle` button with `iconSize` 200 and a 256 wide by 128 high texture on 1920 by 1080. `iconWidth` is 112.5 and `iconHeight` is 128 × (200 × 0.5625 / 256) = 56.25. That gives `adX` = 960 − 56.25 = 903.75 and `adY` = 540 − 28.125 = 511.875, matching the old expressions term for term.

The header comment currently says the corner is computed once, which becomes false, so I rewrite that sentence to describe the rebuild on a screen-size change. I also add a line to the `createIcon` summary saying that `refreshLayout` calls it after the size fields are set. `Start` and `OnGUI` keep their names, and all public fields stay the same. Callers that set `RightTop`, `marginOverall`, `iconSize` or a new `myButton` keep compiling and keep getting what they get now while the screen is unchanged.

A test should pin several things. With a fixed screen, the drawn rectangle and corner must equal the old formulas for each anchor. Changing `iconSize` after start must still resize the drawn button immediately, without moving its corner. After a simulated screen change, `adX` and `adY` must match a fresh layout for the new size, using the 1920 by 1080 to 1080 by 1920 `RightTop` case above. Finally, a zero-sized screen must leave the previous layout in place.

@@ -1,7 +1,9 @@
 /*
  * Draws one image button at a screen anchor picked by the nine position flags and reloads the
  * current scene when it is pressed. Start reads the screen and texture sizes, then createIcon
- * computes the top-left corner once, and OnGUI redraws the button there on every GUI pass. The
+ * computes the top-left corner, and OnGUI redraws the button there on every GUI pass. Whenever
+ * the screen size differs from the one last used, OnGUI reads the sizes again and recomputes the
+ * corner and scale, so the button keeps its anchor after a window resize or a rotation. The
  * button width is iconSize scaled by screen height over 1920, and its height keeps the texture's
  * aspect ratio.
  */
@@ -34,6 +36,9 @@
 	private float myProportionheight;
 	private float myButtonheight;
 	private float myButtonwidth;
+	// Drawn width and height of the button, including myProportion; set by measureIcon.
+	private float iconWidth;
+	private float iconHeight;
 	private float adX;
 	private float adY;
 	public GUIStyle myGuiStyle;
@@ -41,6 +46,19 @@
 	public int setToFront = -1000000;
 	// Use this for initialization
 	void Start () {
+		refreshLayout ();
+	}
+
+	/// <summary>
+	/// Reads the current screen and texture sizes, works out the scale and button size from them
+	/// and places the button again. Start calls it once and OnGUI calls it whenever the screen size
+	/// no longer matches sWidth and sHeigth. A screen reported as 0 wide or 0 high is ignored, so a
+	/// minimised window keeps the last layout.
+	/// </summary>
+	void refreshLayout () {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
 		
 		sWidth = Screen.width;
 		sHeigth = Screen.height;
@@ -64,12 +82,23 @@
 		myProportion = 1;
 		
 		
+		measureIcon ();
 		createIcon ();
 	}
 
 	/// <summary>
+	/// Works out the button size from iconSize, GUIsF.x and the texture's aspect ratio, with
+	/// myProportion applied, so placement and drawing share one width and height.
+	/// </summary>
+	void measureIcon () {
+		iconWidth = iconSize*GUIsF.x*myProportion;
+		iconHeight = myButtonheight*(iconSize*GUIsF.x/myButtonwidth)*myProportion;
+	}
+
+	/// <summary>
 	/// The flags are checked in order and each later true flag overwrites adX and adY, so the last
-	/// set flag wins; with none set, both stay zero.
+	/// set flag wins; with none set, both stay zero. refreshLayout calls it after measureIcon, so
+	/// iconWidth and iconHeight match the current screen.
 	/// </summary>
 	void createIcon (){
 		if (LeftTop) {
@@ -77,39 +106,39 @@
 			adY = (marginOverall + marginTop)*myProportion;	
 		}
 		if (MiddleTop) {
-			// Example: iconSize 200 at GUIsF.x 0.5625 gives a width of 112.5, so on a 1920-wide
+			// Example: iconSize 200 at GUIsF.x 0.5625 gives an iconWidth of 112.5, so on a 1920-wide
 			// screen x is 960 - 56.25 = 903.75.
-			adX = placingx - iconSize*GUIsF.x/2*myProportion;
+			adX = placingx - iconWidth/2;
 			adY = (marginOverall + marginTop)*myProportion;	
 		}
 		if (RightTop) {
-			adX = sWidth - (iconSize*GUIsF.x + marginOverall + marginRight)*myProportion;
+			adX = sWidth - iconWidth - (marginOverall + marginRight)*myProportion;
 			adY = (marginOverall + marginTop)*myProportion;
 		}
 		if (LeftMiddle) {
 			adX = (marginOverall + marginLeft)*myProportion;
-			adY = placingy-(myButtonheight*iconSize*GUIsF.x/myButtonwidth)/2*myProportion;
+			adY = placingy - iconHeight/2;
 		}
 		if (Middle) {
-			adX = placingx-iconSize*GUIsF.x/2*myProportion;
-			adY = placingy-(myButtonheight*iconSize*GUIsF.x/myButtonwidth)/2*myProportion;
+			adX = placingx - iconWidth/2;
+			adY = placingy - iconHeight/2;
 		}
 		if (RightMiddle) {
-			adX = sWidth - (iconSize*GUIsF.x + marginOverall + marginRight)*myProportion;
-			adY = placingy-(myButtonheight*iconSize*GUIsF.x/myButtonwidth)/2*myProportion;
+			adX = sWidth - iconWidth - (marginOverall + marginRight)*myProportion;
+			adY = placingy - iconHeight/2;
 		}
 		if (LeftBottom) {
 			adX = (marginOverall + marginLeft)*myProportion;
-			adY = sHeigth-((myButtonheight*iconSize*GUIsF.x/myButtonwidth) + marginOverall + marginBottom)*myProportion;
+			adY = sHeigth - iconHeight - (marginOverall + marginBottom)*myProportion;
 		}
 		if (MiddleBottom) {
-			adX = placingx-iconSize*GUIsF.x/2*myProportion;
+			adX = placingx - iconWidth/2;
 			// Only this anchor scales its margins by GUIsF.y.
-			adY = sHeigth-((myButtonheight*iconSize*GUIsF.x/myButtonwidth) + marginOverall *GUIsF.y + marginBottom*GUIsF.y)*myProportion;
+			adY = sHeigth - iconHeight - (marginOverall *GUIsF.y + marginBottom*GUIsF.y)*myProportion;
 		}
 		if (RightBottom) {
-			adX = sWidth - (iconSize*GUIsF.x + marginOverall + marginRight)*myProportion;
-			adY = sHeigth-((myButtonheight*iconSize*GUIsF.x/myButtonwidth) + marginOverall + marginBottom)*myProportion;
+			adX = sWidth - iconWidth - (marginOverall + marginRight)*myProportion;
+			adY = sHeigth - iconHeight - (marginOverall + marginBottom)*myProportion;
 		}
 		// Setting the style background makes the texture render as the button face.
 		myGuiStyle.normal.background = myButton;
@@ -117,9 +146,16 @@
 	
 	void OnGUI(){
 
+		// Screen.width and Screen.height change when a window is resized or a device rotates, so
+		// the layout is rebuilt whenever they differ from the size it was last built for.
+		if (Screen.width != sWidth || Screen.height != sHeigth) {
+			refreshLayout ();
+		}
+		// iconSize is read on every pass, so a new size takes effect at once.
+		measureIcon ();
 		// A very negative depth draws this GUI above scripts with a higher depth.
 		GUI.depth = setToFront;
-		if (GUI.Button(new Rect(adX,adY,iconSize*GUIsF.x*myProportion,myButtonheight*(iconSize*GUIsF.x/myButtonwidth)*myProportion),"",myGuiStyle)) {
+		if (GUI.Button(new Rect(adX,adY,iconWidth,iconHeight),"",myGuiStyle)) {
 			
 
 			// Reloads the scene at the currently loaded index.
